If a button is disabled or locked while it is being held, it stays stuck in its pressed state. It keeps the active frame and the shrunken scale, and it goes on sending OnPush every frame. Releasing it does nothing because the release handlers ignore inactive buttons. Disabling or locking a held button should end the press cleanly, so that a popup or menu state change cannot leave a phantom hold behind.

A press starts in OnMouseDown, which checks activated && !locked and then sets mouseDown to true, switches to activeTexture and, when scaleDown is set, targets a scale of 0.95. From then on Update sends OnPush every frame for as long as mouseDown is true. The only things that clear mouseDown are OnMouseUp and OnMouseUpAsButton, both behind the same activated && !locked check, and the buttonUp branch of CheckTouch. DisableButtons and LockButtons only flip their flag. So a button that is disabled or locked mid-press cannot be released by the mouse path. Update keeps firing OnPush because it never looks at the flags. Receivers that handle OnPush, probably the menu and panel controllers that read mouseEvent.id, keep getting pushes from a button that is supposed to be inert.

Take a held button with scaleDown on, and DisableButtons is called, for instance when a popup opens. Under the present code, every later frame still sends OnPush, the sprite stays on activeTexture and the scale settles at 0.95. Lifting the mouse runs OnMouseUp, which returns without doing anything. The button stays stuck until it is enabled and pressed again. Under the new code, DisableButtons sees mouseDown is true and cancels the press. mouseDown becomes false, the sprite goes back to normalTexture, and scale is set to 1, so Update lerps the button back to full size and sends no more OnPush.

CheckTouch already has a block that does exactly this cancellation when a touch is released anywhere: it sets normalTexture, clears mouseDown and resets scale. I pull those three statements into one private helper and use it both there and in DisableButtons and LockButtons, so the two paths cannot drift apart. Guarding Update with the flags instead would stop the OnPush spam, but it would leave mouseDown true and the visuals pressed. mouseDown is public, so anything reading it would still see a hold. Clearing the state at its source is the more honest fix.

I deliberately do not send OnRelease when cancelling. The class's rule is that a handler acts only when activated and not locked. Announcing a release from a button that was just switched off would break that rule and could trigger actions in receivers that treat release as a click. Disable and Lock only cancel when mouseDown is true, so calling them on an idle button leaves its texture alone, just as today. In CheckTouch the helper still runs on every buttonUp, hit or not, so touch behaviour is unchanged. EnableButtons and UnlockButtons need nothing new, because the state is already clean by then.

A test should hold a button through OnMouseDown, call DisableButtons, and check that mouseDown is false. Doing the same with LockButtons should give the same result. A release through OnMouseUpAsButton should still set pushed when the button is active, and should leave it false when the button is disabled.

@@ -78,11 +78,8 @@
 					OnMouseDown ();
 			}
 			
-			if (buttonUp) {
-				SetTexture (normalTexture);
-				mouseDown = false;
-				scale = 1;
-			}
+			if (buttonUp)
+				CancelPress ();
 		}
 		return touched;
 	}
@@ -150,14 +147,28 @@
 		activated = true;
 	}
 
+	// Ends a press without notifying anyone: restores the normal frame and full scale.
+	private void CancelPress ()
+	{
+		SetTexture (normalTexture);
+		mouseDown = false;
+		scale = 1;
+	}
+
+	// A button disabled while held would otherwise stay pressed and keep sending OnPush,
+	// since the release handlers ignore it until it is enabled again.
 	public virtual void DisableButtons ()
 	{
 		activated = false;
+		if (mouseDown)
+			CancelPress ();
 	}
 
 	public virtual void LockButtons ()
 	{
 		locked = true;
+		if (mouseDown)
+			CancelPress ();
 	}
 
 	public virtual void UnlockButtons ()
